When a remote asks for a slide with a missing presentation path, or with a missing or unusable slide index, nothing happens and nothing records why. Operators need a diagnostic warning saying what was wrong with the request. The remote's answer must stay the same.

The slide trigger only reaches the handler when presentationPath and slideIndex are both present and the index parses as an int. If any of those checks fails, execution falls through to the same empty string that a successful trigger returns. That answer can't tell the two cases apart, and nothing on this side notes the refusal. Someone looking into a remote that does not change slides has no way to know whether the request was malformed or the problem lies further on.

I don't want to put the explanation in the answer, because remotes probably rely on it being empty. An else branch that writes a trace warning keeps the protocol as it is and needs only System.Diagnostics. The parser creates this command without arguments, so a static Trace call also avoids having to pass a logger in. I leave successful triggers untraced, since they would bury the refusals during a normal show.

One generic "bad request" line would leave the reader guessing, so the warning names each fault and quotes the path when there is one. With presentationPath="a.pro" and slideIndex="four", the present code returns an empty string and leaves no record. The new code returns the same empty string and warns: Remote slide trigger for "a.pro" ignored: slideIndex "four" does not parse as an int. If both attributes are absent, the path is shown as empty quotes and both are reported as missing. An index of 99999999999 is numeric but overflows, which is why the wording speaks of parsing as an int and not of being a number.

The request values go in as format arguments, so braces in a path cannot break the message. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it and that a listener is attached. A test should attach a listener and pin one warning per refused request, both faults in the double case, no warning from this command for a valid request, and an empty answer throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -166,10 +167,28 @@
             XAttribute index = xdCommandXml.Root.Attribute("slideIndex");
             int slideIndex;
             // Both attributes must be present and slideIndex must parse as an int, such as "4";
-            // "four" or an empty value fails, and then nothing is triggered.
+            // "four" or an empty value fails, and then nothing is triggered and a warning is traced.
             if (path != null && index != null && int.TryParse(index.Value, out slideIndex))
             {
                 RVRemoteCommandHandler.Instance.RemoteSlideTriggerCmdExecute(path.Value, slideIndex);
+            }
+            else
+            {
+                List<string> faults = new List<string>();
+                if (path == null)
+                {
+                    faults.Add("presentationPath is missing");
+                }
+                if (index == null)
+                {
+                    faults.Add("slideIndex is missing");
+                }
+                else if (!int.TryParse(index.Value, out slideIndex))
+                {
+                    faults.Add("slideIndex \"" + index.Value + "\" does not parse as an int");
+                }
+                Trace.TraceWarning("Remote slide trigger for \"{0}\" ignored: {1}.",
+                    path == null ? string.Empty : path.Value, string.Join(", ", faults.ToArray()));
             }
             // The answer is empty whether or not a slide was triggered, so the caller gets no
             // confirmation.
